FetchError only copes with an identifier that holds a single error. Callers pass it exception messages, and a SQL Server exception puts every error it carries on a line of its own. When two of our error keys arrive together, the second key ends up as insert text inside the first message. When a key without inserts is followed by a server sentence, the raw key is logged.

Each error in such a text should be localised with its own inserts, and lines that are no key should stay as they are. Single errors, inserts containing line breaks and unknown texts must give today's result.

FetchError treats whatever it receives as one message. It splits the whole identifier on the pipe, takes the first piece as the resource key and hands the remaining pieces to string.Format. That is right for "Key|a|b". It is wrong as soon as the text holds more than one error, because nothing in the method looks at line breaks.

Texts with more than one error are ordinary input here. Callers pass the Message of a caught exception, and in one place the RowError of a data row. When the server reports several errors for one call, SqlException builds its Message by joining them with a line break. A procedure that raises two keyed errors therefore yields "K1|a", a line break, then "K2|b", and a keyed error can also be followed by a sentence of the server's own.

Take the first case, and suppose the resource for K1 reads "Cannot load {0}." and the one for K2 reads "Check {0}." The present split on "K1|a\r\nK2|b" gives "K1", "a\r\nK2" and "b". The first insert is then "a\r\nK2", so the result is "Cannot load a", a line break, and "K2." The second key shows up raw in the middle of the first sentence, and "b" is dropped because the text has no {1}. The reader gets a garbled first error and no second one.

The second case fails differently. For "K1\r\nThe statement has been terminated." there is no pipe at all, so the first piece is the entire string. GetString finds nothing under that name, result is empty, and the identifier goes back untouched. The resource for K1 exists, yet the log shows the bare key.

The cure is to find out where each error begins before splitting on pipes. The tempting version is to cut at every line break and localise each line alone, but that would break something that works now. An insert may itself span lines: "K1|x\ny|z" today gives the inserts "x\ny" and "z", and a blind cut would shorten the first insert and leave "y|z" as stray text.

So I let the resources decide. A line starts a new message when its first piece has a resource text. A line without one is a continuation if the message before it is a known key that already has a separator; it is then appended, together with its line break, to that message. With "K1|x\ny|z", "y" has no resource, the content becomes the full string again, and the split gives the same inserts as before.

If the message before it cannot take inserts, a line without a resource stands alone as plain text. That covers the second case: K1 has no pipe, so nothing after it can be an insert. The server's sentence becomes a part of its own and is written out verbatim after the localised text of K1 and the original line break.

One ambiguity remains, and I leave it alone on purpose. In "K1|a\r\nThe statement has been terminated." the sentence may be the server's, or it may be the tail of a multi-line insert, and the string does not say which. I keep today's reading, where it belongs to the insert. Guessing the other way would change results for inserts that legitimately contain line breaks, and the sentence is still present in the output as long as the text of K1 uses that insert.

Line breaks need some care, because unknown texts have to come back character for character. I search for the line feed and treat a carriage return directly before it as part of the break, so it does not cling to the last insert or to a key. Each part remembers the exact break that stood in front of it, and the output puts it back. A plain two-line message with no keys is therefore rebuilt identically, whether it uses "\r\n" or a lone "\n", and a trailing line break survives as an empty last line.

Formatting errors have to be contained per message as well. The argument array has one slot more than there are inserts, so a text that asks for one insert too many still formats, with a blank in that spot. A text that asks for more than that makes string.Format throw, and the documented behaviour is then to return the identifier. With several messages in one text, a single bad one would take the good ones down with it. Catching FormatException around one part and returning that part's own content avoids this, and for a single message the content is the identifier, so its result is the same as now. Any other exception still goes to the existing catch.

I keep the spare slot in the array for the same reason. Sizing it exactly would look tidier, but a text with one placeholder more than its inserts would stop formatting and fall back to the raw key. That would be a change nobody asks for.

For the structure, a small private nested class holds the line break, the content and the resource text of one message, and knows how to localise itself. A separate method does the splitting. FetchError itself shrinks to a loop that appends break and text to a StringBuilder. Its signature does not change and the null-or-empty check before the loop stays, so callers need no adjustment. The lookup result is kept in the part, so no line is looked up twice.

The new rule has one cost: if a later line of an insert happens to begin with the exact name of a resource, optionally followed by a pipe, it is now taken for a separate error. The whole line up to the pipe has to equal a key, so I expect ordinary prose to hit this very rarely, and it is precisely the pattern that has to be recognised for the two-error case.

Tests should pin both broken cases with real keys: two keys with one insert each, joined by "\r\n", must give two complete sentences with that break between them, and a key without inserts followed by plain text must give its resource text and then the untouched sentence. A single "Key|a|b", a multi-line insert followed by another pipe, and a multi-line text without any key should give exactly what they give now. One more case should combine a message whose text needs far more inserts than it gets with a good one, and check that only the former stays raw.

@@ -5,7 +5,8 @@
  * the DataTable overload. That overload replaces column values with resource strings keyed
  * "ResourceID.ColumnName", and the adapter then writes the changed rows back in the caller's
  * transaction. FetchError, the language folder mapping and the get/set of the configuration
- * language ID are separate helpers that share only the culture handling.
+ * language ID are separate helpers that share only the culture handling. FetchError takes its text
+ * apart into messages first, because one exception text can carry several keys on separate lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private static char[] separators = {','};
         private static string dataResourceIDPattern = "{0}.{1}";
         private static char[] messageseparators = {'|'};
+        private static char messagelineend = '\n';
 
         private class DataColumn
         {
@@ -43,8 +45,73 @@
         }
 
         /// <summary>
-        /// Turns "Key|a|b" into the resource text for Key formatted with a and b, and returns the
-        /// identifier unchanged when the lookup is empty or anything throws.
+        /// One message of an error text: either a resource key with its inserts, or a line of
+        /// plain text that has no resource and is passed on as it stands.
+        /// </summary>
+        private class ErrorPart
+        {
+            private string m_lineBreak;
+            private string m_content;
+            private string m_resourceText;
+            public ErrorPart(string lineBreak, string content, string resourceText)
+            {
+                m_lineBreak = lineBreak;
+                m_content = content;
+                m_resourceText = resourceText;
+            }
+
+            // The line break that stands in front of this message, empty for the first one.
+            public string LineBreak { get { return m_lineBreak; } }
+
+            // Only a known key that is followed by a separator has an insert that can run on
+            // over the next lines.
+            public bool HasInserts
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(m_resourceText)
+                        && m_content.IndexOfAny(messageseparators) >= 0;
+                }
+            }
+
+            public void AppendToInsert(string text)
+            {
+                m_content += text;
+            }
+
+            public string Localise()
+            {
+                if (string.IsNullOrEmpty(m_resourceText))
+                {
+                    return m_content;
+                }
+
+                // Some Error resources have a number of strings embedded within them
+                // just to make life interesting. separated with a pipe
+                string[] st = m_content.Split(messageseparators);
+
+                // The array is one slot longer than the inserts. For "Key|5|db" it holds
+                // ["5","db",null], and string.Format ignores the unused trailing null.
+                string[] arguments = new string[st.Length];
+                Array.Copy(st, 1, arguments, 0, st.Length - 1);
+
+                try
+                {
+                    return string.Format(m_resourceText, arguments);
+                }
+                catch (FormatException)
+                {
+                    // Only this message stays raw, the others in the text are still localised.
+                    return m_content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns "Key|a|b" into the resource text for Key formatted with a and b. In a text of
+        /// several lines, every line that starts with a known key is localised with its own inserts.
+        /// A message without a resource, or whose inserts do not fit its resource, stays as it is,
+        /// and the whole identifier is returned unchanged when anything else throws.
         /// </summary>
         public static string FetchError(string identifier)
         {
@@ -61,30 +128,70 @@
                     throw new ArgumentNullException("identifier");
                 }
 
-                string[] st;
-                // Some Error resources have a number of strings embedded within them
-                // just to make life interesting. separated with a pipe
-                st = identifier.Split(messageseparators);
-
-                // The array is one slot longer than the inserts. For "Key|5|db" it holds
-                // ["5","db",null], and string.Format ignores the unused trailing null.
-                string[] arguments = new string[st.Length];
-                string result = AcceleratorDatabaseMessages.ResourceManager.GetString(st[0], culture);
-
-                if (string.IsNullOrEmpty(result))
-                {
-                    return identifier;
-                }
-
-
-                Array.Copy(st, 1, arguments, 0, st.Length - 1);
-
-                return string.Format(result, arguments);
+                // A SqlException joins all the errors of a call into one message, one after the
+                // other on separate lines, so there can be several keys to localise.
+                StringBuilder result = new StringBuilder();
+                foreach (ErrorPart part in SplitErrorText(identifier, culture))
+                {
+                    result.Append(part.LineBreak);
+                    result.Append(part.Localise());
+                }
+
+                return result.ToString();
             }
             catch
             {
                 return identifier;
             }
+        }
+
+        /// <summary>
+        /// Takes an error text apart into its messages. A line whose first piece is a known key
+        /// starts a new message. Any other line belongs to the last insert of the message before
+        /// it, or is plain text of its own when that message has no inserts.
+        /// </summary>
+        private static List<ErrorPart> SplitErrorText(string identifier, CultureInfo culture)
+        {
+            List<ErrorPart> parts = new List<ErrorPart>();
+            ErrorPart current = null;
+            string lineBreak = string.Empty;
+            int start = 0;
+            int lineEnd;
+
+            do
+            {
+                lineEnd = identifier.IndexOf(messagelineend, start);
+                int end = lineEnd < 0 ? identifier.Length : lineEnd;
+                // A carriage return in front of the line feed is part of the line break.
+                if (lineEnd > start && identifier[lineEnd - 1] == '\r')
+                {
+                    end--;
+                }
+
+                string line = identifier.Substring(start, end - start);
+                string key = line.Split(messageseparators)[0];
+                string resourceText = AcceleratorDatabaseMessages.ResourceManager.GetString(key, culture);
+
+                if (string.IsNullOrEmpty(resourceText) && current != null && current.HasInserts)
+                {
+                    // An insert may contain line breaks itself, so it keeps this line.
+                    current.AppendToInsert(lineBreak + line);
+                }
+                else
+                {
+                    current = new ErrorPart(lineBreak, line, resourceText);
+                    parts.Add(current);
+                }
+
+                if (lineEnd >= 0)
+                {
+                    // The break is kept exactly as found, so unknown text comes back unchanged.
+                    lineBreak = identifier.Substring(end, lineEnd - end + 1);
+                    start = lineEnd + 1;
+                }
+            } while (lineEnd >= 0);
+
+            return parts;
         }
 
         public static string GetLanguageFolderFromUICulture(string LanguageID)
